The scene builders depend on several layout assumptions that nothing checks. The result windows count on MultiplierImg landing at a fixed child index. MainLevel counts on FpsTx being the canvas's last child when ShowFps is attached. LevelsLevel counts on each level's LevelName being a scene that exists and on the title's text index matching the first level. When any of these breaks, the scene still builds but comes out subtly wrong, and the fault only shows up later at run time. Each broken assumption should be reported in the Unity console while the scene is built, without changing what gets built.

Several builders in this file carry comments that state layout rules, but nothing enforces them. ResultWindow pads with Decor images while `w.transform.childCount < multIndex` and then adds MultiplierImg. The loop only ever adds children, so if the window already has more than multIndex children, MultiplierImg lands later than requested and nothing says so. Take the failed window, which is built with multIndex 4. KillsTx, GemsTx and RestartBt give three children, one Decor pads it to four, and MultiplierImg lands at 4 as intended. Now suppose someone builds a window with restart enabled and multIndex 2. The window already has three children, the loop does nothing, and MultiplierImg ends up at 3 rather than 2. Scripts that look it up by index would then read the wrong object.

MainLevel has a similar weakness. It attaches ShowFps through `GetChild(childCount - 1)`, and its own comment admits that adding a canvas child in between would move ShowFps somewhere else. The comment is the only guard. In LevelsLevel, the comment says every LevelName must match a scene registered in RegisterAll, and the title's `number_val` of "40" must match the first level's LangTextIndex. A typo in either place builds without complaint. The mistake would only show up when a level fails to load or shows the wrong title.

I want each of these rules to produce a console message when it is broken, while leaving the built objects exactly as they are today. Throwing would be stricter, but it would stop the whole scene from building over a cosmetic or recoverable layout mistake, and this file has no exceptions anywhere. Debug.LogWarning and Debug.LogError come from UnityEngine, which is already imported, so no new import is needed. Array.IndexOf and string.Join come from System, which is also imported.

For the scene-name rule I will add one small helper that checks a name against `Names`. I will use it both from `Back` and for each LevelStruct in LevelsLevel. `Names` lists the same six strings that RegisterAll registers, so it is the natural reference. The other option is to ask the engine host whether a scene is registered, but I would rather not depend on host API that this file does not already call. The helper logs an error rather than a warning, because a wrong scene name means a button that cannot work. The message lists the valid names so the typo is easy to spot. Today `Back` is only called with "Main_level" and the two level names are both valid, so none of the existing builds log anything.

In ResultWindow, the check goes right after the padding loop and compares `childCount` with `multIndex`. After the loop, childCount can only be equal to multIndex or greater, so one `>` test covers the failure. When RestartBt is present, the message points out that it counts toward the total, because that is the easiest child to forget. For the shipped calls (3 with roomGone, 4 and 5 with restart), childCount after padding equals multIndex in each case, so nothing is logged.

In MainLevel, I will pull the last child into a local variable and compare its name with "FpsTx" before adding ShowFps. This assumes the UI helper names objects after its first argument, which it probably does, since the other builders rely on names the same way. ShowFps is still added to that child even when the name does not match, so behaviour is unchanged. The comment needs rewording, because a moved ShowFps will now be reported rather than silently misplaced.

In LevelsLevel, besides checking each LevelName, I will compare the title's `number_val` with `ls.LevelList[0].LangTextIndex.ToString()` and warn if they differ. With the current values, "40" matches 40. If the first entry's index changes to 42 and the title stays "40", the console reports that mismatch.

A test should build each registered scene and assert that no warnings or errors are logged. It should also build a ResultWindow with restart enabled and multIndex 2, and expect exactly one warning that names the window and gives child 3 instead of 2.

@@ -26,7 +26,19 @@
     /// </summary>
     static void Back(Transform canvas, string scene)
     {
+        ReportUnknownScene(scene, "BackBt");
         Btn("BackBt", canvas, () => G().LoadScene(scene));
+    }
+
+    /// <summary>
+    /// Logs an error when a scene name that a button or level entry will load is not one of Names,
+    /// so a typo shows up while the scene is built rather than when the player presses the button.
+    /// </summary>
+    static void ReportUnknownScene(string scene, string owner)
+    {
+        if (Array.IndexOf(Names, scene) >= 0) return;
+        Debug.LogError("Scenes: " + owner + " refers to scene \"" + scene
+            + "\", which is not one of " + string.Join(", ", Names));
     }
 
     /// <summary>GeneralObj: GeneralScr with its clips, sprites, mirror prefabs and windows, and AdmobMediator.</summary>
@@ -123,6 +135,11 @@
         // When present, the restart button is child 2 and counts toward the padding below.
         if (!roomGone) PBtn("RestartBt", w.transform, g, "RestartLevelClient");
         while (w.transform.childCount < multIndex) Img("Decor" + w.transform.childCount, w.transform);
+        // Padding only adds children, so too many children already means MultiplierImg lands late.
+        if (w.transform.childCount > multIndex)
+            Debug.LogWarning("Scenes: " + name + " has " + w.transform.childCount
+                + " children before MultiplierImg, so it lands at child " + w.transform.childCount
+                + " instead of " + multIndex + (roomGone ? "" : " (RestartBt counts toward this)"));
         GameObject mult = Img("MultiplierImg", w.transform);
         Img("GemImg", mult.transform);
         Tmp("MultiplierTx", mult.transform);
@@ -165,8 +182,11 @@
         UI("FpsTx", canvas.transform).AddComponent<Text>();
         // FpsTx is the canvas's last child at this point, so GetChild(childCount - 1) puts ShowFps
         // on the object holding its Text; adding a canvas child between these two lines would move
-        // ShowFps elsewhere.
-        canvas.transform.GetChild(canvas.transform.childCount - 1).gameObject.AddComponent<ShowFps>();
+        // ShowFps elsewhere, which is reported below.
+        Transform fps = canvas.transform.GetChild(canvas.transform.childCount - 1);
+        if (fps.name != "FpsTx")
+            Debug.LogWarning("Scenes: ShowFps expected FpsTx as the canvas's last child but found " + fps.name);
+        fps.gameObject.AddComponent<ShowFps>();
         GeneralObj(rate);
     }
 
@@ -195,6 +215,11 @@
         TextMeshProUGUI title = Tmp("LevelsTitle1Tx", canvas.transform);
         // "40" matches the first level's LangTextIndex.
         title.gameObject.AddComponent<ini_get>().number_val = "40";
+        foreach (LevelStruct level in ls.LevelList) ReportUnknownScene(level.LevelName, "LevelsBt");
+        string firstIndex = ls.LevelList[0].LangTextIndex.ToString();
+        if (title.gameObject.GetComponent<ini_get>().number_val != firstIndex)
+            Debug.LogWarning("Scenes: LevelsTitle1Tx shows text " + title.gameObject.GetComponent<ini_get>().number_val
+                + " but the first level's LangTextIndex is " + firstIndex);
         Btn("LeftArrow", canvas.transform, () => ls.LeftArrow()).AddComponent<CheckBtIsClient>();
         Btn("RightArrow", canvas.transform, () => ls.RightArrow()).AddComponent<CheckBtIsClient>();
         // The level is sent to the client before the host loads it.
